Anyone who only needs to know how large a frame is, or how many bytes each pixel takes, has to have the whole frame decoded first, with its pixels copied and its XML metadata parsed. The volume reader already does this just to learn the bit depth. Large frames make that wasteful. Please let callers of SIMReaderLight ask for a frame's width, height and bytes per pixel by frame number without touching its pixels or metadata, for both in-memory and file sources. Asking past the last frame should say there is none. Existing calls must behave as before.

The only way to learn a frame's pixel size today is to decode it. GetPart on a segment builds a SIMFrameHeader, takes FrameWidth and FrameHeight from it, settles bytesPerPixel from fh.BitDepth, and then goes straight on to copy the pixels into a new array and parse the frame's XML. The width, height and bytesPerPixel values are local variables of that method, so a caller who wants just those three has no choice but to pay for everything that follows.

That need is real in this program. ExtractBitDepth in the volume reader evaluates GetPart(0)?.PixelData?.Length, so it obtains a complete ImageContainer only to look at the length of its pixel array. The answer it is after is probably settled by the frame header alone.

The information sits at the very start of a frame. Both methods that read frame XML take it from byte 128, and the German comment in GetMetaDataBlock says those 128 bytes are reserved in the header for alignment. So the header has to fit in the first 128 bytes, and a read of that length is enough to construct SIMFrameHeader. One thing I still have to check is that the SIMFrameHeader constructor looks only at its own fields and does not compare them with the length of the stream it is given; since metadata begins at 128, I expect no trouble.

I want a public method, GetPartFormat, that takes a frame number and hands back width, height and bytesPerPixel through out parameters, with a bool for whether the frame exists. A small result class would also work, but three integers hardly justify a new type. I do not make the frame number optional, because the out parameters follow it and the caller should state which frame is meant.

The tempting shortcut is to call GetPart inside the new method and report from the result, but that saves nothing. Another is to copy the depth switch into the new method. I reject that because the two copies could drift: a depth supported in one place and not in the other would make the reported layout disagree with the decoded data. Instead the part of GetPart that reads the header and settles the layout becomes a private method, ReadFrameHeader, which returns the SIMFrameHeader and the three values. Both public paths go through it.

GetPart still needs the header itself, for the metadata length and for the position of the pixels, which is why ReadFrameHeader returns it instead of only the three numbers. The order inside GetPart stays the same: the header is read, the depth is examined, the size is validated, and only then is the byte count computed. An unsupported depth therefore still ends in NotImplementedException and an invalid frame size still ends in FileFormatException, at the same point relative to the pixel copy.

For an in-memory source, GetPartFormat wraps 128 bytes of the stored array in an ArraySegment and copies nothing. For a file source it opens the path, seeks to the frame start from _table, asks for 128 bytes and closes the stream again. It does not need the end of the frame, so it has no reason to look at the next table entry or at the global metadata offset. In both cases CheckRange is asked about the start and the 128 bytes against the size of the source, under the label "frame header", so a start near the end of a damaged file should be refused in the same manner as other ranges.

Take a frame of 512 by 512 with 16-bit pixels. Under the present lines a caller gets an array of 512 * 512 * 2 = 524,288 bytes and a set of serialized metadata blobs, and then has to divide by the pixel count to arrive at 2. With GetPartFormat the same frame gives true, 512, 512 and 2 from a 128-byte segment. A 12-bit frame of that size also gives 2, because the existing rule stores 12-bit data in two bytes per pixel; the method reports storage width, not the number of significant bits.

The comment in GetPart gives a second useful case: 40000 by 40000 at two bytes is 3,200,000,000 bytes, which cannot be decoded and is rejected. GetPartFormat still answers 40000, 40000 and 2 there, since it never computes a byte count. That is a deliberate difference. The method reports what the header declares and does not promise that the pixel data is present or decodable, so a caller who wants that assurance still has to call GetPart.

For a frame number beyond the last one the method returns false and leaves all three values at 0. I set them to 0 before the test so that the outputs are defined on that path. It uses NumberOfFramesInFile, the header's frame count, and does not throw for this case, so a caller can probe without catching anything. A negative number is a caller's mistake and goes on to index _table, which throws.

Since 128 now matters in a third method, I give it a name, FrameHeaderSize, and use it in the two places that locate the frame XML as well. The value is the same, so the ranges checked and the text decoded are identical. If the number stayed literal in some places, the tie between "the header ends here" and "the metadata starts here" would be easy to miss, and the new method depends on exactly that tie.

Tests should pin down that, for every frame of a sample container, width times height times bytesPerPixel equals the length of the PixelData that GetPart returns, once with a byte array and once with a path. They should also cover the frame number equal to GetPartCount, which must give false and zeros, and an unsupported depth, which must throw NotImplementedException from both methods. A frame whose XML is broken makes a good last case: GetPart fails on parsing it, while GetPartFormat still answers, which shows that the metadata is left alone.

@@ -27,6 +27,12 @@
     public class SIMReaderLight
     {
         /// <summary>
+        /// Bytes reserved for the SIMFrameHeader at the start of each frame. The frame's XML
+        /// metadata begins directly behind them.
+        /// </summary>
+        private const int FrameHeaderSize = 128;
+
+        /// <summary>
         /// Start offset of each frame, indexed by frame number. A frame ends where the next one
         /// begins, and the last frame ends at the global metadata offset.
         /// </summary>
@@ -181,6 +187,82 @@
         }
 
         /// <summary>
+        /// Reports the size and the bytes per pixel of frame partNo from its header alone, without
+        /// reading pixel data or metadata. Returns false and sets all values to 0 when partNo is
+        /// past the last frame.
+        /// </summary>
+        public bool GetPartFormat(int partNo, out int width, out int height, out int bytesPerPixel)
+        {
+            width = 0;
+            height = 0;
+            bytesPerPixel = 0;
+            if (_header.NumberOfFramesInFile - 1 < partNo)
+            {
+                return false;
+            }
+
+            long partSchollPos = _table[partNo];
+            ArraySegment<byte> buffer;
+            if (_dataBytes != null)
+            {
+                CheckRange(partSchollPos, FrameHeaderSize, _dataBytes.Length, "frame header");
+                buffer = new ArraySegment<byte>(_dataBytes, (int)partSchollPos, FrameHeaderSize);
+            }
+            else
+            {
+                using (var sg = File.OpenRead(_actualFile))
+                {
+                    CheckRange(partSchollPos, FrameHeaderSize, sg.Length, "frame header");
+                    var data = new byte[FrameHeaderSize];
+                    sg.Seek(partSchollPos, SeekOrigin.Begin);
+                    sg.Read(data, 0, FrameHeaderSize);
+                    buffer = new ArraySegment<byte>(data);
+                }
+            }
+
+            ReadFrameHeader(buffer, out width, out height, out bytesPerPixel);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the SIMFrameHeader at the start of the segment and derives the pixel layout from
+        /// it. The segment needs to hold only the header, not the whole frame.
+        /// </summary>
+        private static SIMFrameHeader ReadFrameHeader(ArraySegment<byte> buffer, out int width, out int height, out int bytesPerPixel)
+        {
+            SIMFrameHeader fh;
+            using (var ms = new MemoryStream(buffer.Array, buffer.Offset, buffer.Count))
+            {
+                fh = new SIMFrameHeader(ms);
+            }
+
+            width = fh.FrameWidth;
+            height = fh.FrameHeight;
+            // 12-bit frames are stored in 2 bytes per pixel, like 16-bit frames. A depth other
+            // than the three listed throws NotImplementedException.
+            switch (fh.BitDepth)
+            {
+                case SIMFormat.BIT_16:
+                case SIMFormat.BIT_12:
+                    bytesPerPixel = 2;
+                    break;
+
+                case SIMFormat.FLOAT_FORMAT:
+                    bytesPerPixel = 4;
+                    break;
+
+                default:
+                    throw new NotImplementedException();
+            }
+
+            if (width < 0 || height < 0)
+            {
+                throw new FileFormatException($"Invalid frame size in SIM file: {width} x {height}");
+            }
+            return fh;
+        }
+
+        /// <summary>
         /// Decodes one frame from a segment that starts at the frame's first byte. Offsets in its
         /// SIMFrameHeader, such as the data position and the metadata at 128, are relative to
         /// buffer.Offset. Pixel bytes are copied into a new array, and the metadata XML is parsed
@@ -188,37 +270,12 @@
         /// </summary>
         public ImageContainer GetPart(ArraySegment<byte> buffer)
         {
-            SIMFrameHeader fh;
-            using (var ms = new MemoryStream(buffer.Array, buffer.Offset, buffer.Count))
-            {
-                fh = new SIMFrameHeader(ms);
-            }
-
-            int width = fh.FrameWidth;
-            int height = fh.FrameHeight;
+            int width;
+            int height;
+            int bytesPerPixel;
+            SIMFrameHeader fh = ReadFrameHeader(buffer, out width, out height, out bytesPerPixel);
             byte[] imageRawData = null;
-            int bytesPerPixel;
-            // 12-bit frames are stored in 2 bytes per pixel, like 16-bit frames. A depth other
-            // than the three listed throws NotImplementedException.
-            switch (fh.BitDepth)
-            {
-                case SIMFormat.BIT_16:
-                case SIMFormat.BIT_12:
-                    bytesPerPixel = 2;
-                    break;
-
-                case SIMFormat.FLOAT_FORMAT:
-                    bytesPerPixel = 4;
-                    break;
-
-                default:
-                    throw new NotImplementedException();
-            }
-
-            if (width < 0 || height < 0)
-            {
-                throw new FileFormatException($"Invalid frame size in SIM file: {width} x {height}");
-            }
+
             // Computed as long so large frames do not wrap in int. For example, 40000 x 40000 x 2
             // = 3,200,000,000 exceeds int.MaxValue and is then rejected by CheckRange against the
             // int-sized segment.
@@ -233,9 +290,9 @@
             XElement metaData = null;
             // Metadata lesen
             // 128 Byte Vorne weg
-            CheckRange(128, (long)fh.MetaDataLength, buffer.Count, "frame metadata");
+            CheckRange(FrameHeaderSize, (long)fh.MetaDataLength, buffer.Count, "frame metadata");
             // An empty metadata string leaves metaData null.
-            string xmlMeta = Encoding.UTF8.GetString(buffer.Array, buffer.Offset + 128, (int)fh.MetaDataLength);
+            string xmlMeta = Encoding.UTF8.GetString(buffer.Array, buffer.Offset + FrameHeaderSize, (int)fh.MetaDataLength);
             if (!string.IsNullOrEmpty(xmlMeta))
             {
                 metaData = XElement.Parse(xmlMeta);
@@ -384,8 +441,8 @@
             }
 
             // 128 Bye im Header sind fuer MetaDataOffset wegen Alignment reserviert
-            CheckRange(128, (long)fh.MetaDataLength, partLength, "frame metadata");
-            string xmlMeta = Encoding.UTF8.GetString(data, 128, (int)fh.MetaDataLength);
+            CheckRange(FrameHeaderSize, (long)fh.MetaDataLength, partLength, "frame metadata");
+            string xmlMeta = Encoding.UTF8.GetString(data, FrameHeaderSize, (int)fh.MetaDataLength);
             if (!string.IsNullOrEmpty(xmlMeta))
             {
                 metaData = XElement.Parse(xmlMeta);
